When several back links touch the same node in a sequence, they all meet its side at the same point. Two loops returning to one node draw their last stretch on top of each other. The same happens when one node starts two back links, or ends one loop and starts another, so the reader cannot tell which line is which. Back links routed by one sequence that share a node should meet its side at separate, evenly spaced points, ordered so that they do not cross needlessly there. A back link that has the side to itself must stay where it is, and lanes must not move.

The routing loop in SetPosition gives every back link four points. The link leaves the side of its source node at fromPosition, runs out to dist, follows that lane to toPosition, and returns to the side of its target. Only dist depends on the loop index k. The two positions come from Tools.GetOrientedPosition, which receives the node and the orientation and knows nothing about other links on that node.

That is the cause of the overlap. Two links with the same mToNode get the same toPosition, so both end at the same point on the node. Their final segments lie on one line for the whole distance from the node to the nearer lane. The separate lanes keep the long stretches apart, but the part next to the node, where a reader looks for the arrow, is ambiguous.

Take the numbers from the comment above dist: origin 100, Width 60, Height 80, NBack 2 and DistanceBack 10, in the vertical orientation. The lanes are at 140 for k 0 and 150 for k 1. Suppose the target has Top 0, Height 60 and Right 130, and its oriented position is 30. Today the first link finishes with (140, 30) and (130, 30), and the second with (150, 30) and (130, 30). The stretch from 140 to 130 is drawn twice.

The source end has the same weakness. If one node closes two loops, both links start at its single fromPosition and share the first segment. A node that closes an outer loop and is also the head of an inner one gets an outgoing and an incoming end at the same position too. I therefore want to treat the side of a node as one shared resource, whatever the direction of the links that use it.

This decides the structure. Inside the loop over one child's links, I only know the links handled for that child. Two links that leave the same source for different children are met in different passes of the outer loop. Spreading within the inner loop would fix several links into one target and miss the other two cases. So the existing loop should only work out lanes and record them, and the points should be set afterwards, when all lanes of the sequence are known.

For the record I need just the link and its lane, so a small private class, BackRoute, is enough. The dist expression stays as it is, which means no lane moves. The sorting of each child's links also stays, because k still selects the lane. What moves is the call to Tools.SetOrientedSpts, which now happens in a second loop over the collected routes.

Even spacing alone is not sufficient, because a bad order would replace overlaps with crossings. A back link normally has its source further along the flow than its target. In the vertical case, an outgoing link therefore turns upwards once it reaches its lane, while an incoming link arrives from below. If outgoing ends are placed above incoming ends on the same node, the two groups stay clear of each other.

Within each group, the lane decides. Among outgoing ends, the link on the inner lane has to leave first, so that the outer link passes underneath the point where the inner one turns up. Among incoming ends it is the reverse: the outer link has to enter first, above the point where the inner lane ends. The horizontal orientation follows the same rule, with left in place of top. When two lanes are equal, the index in the route list breaks the tie, so no two ends receive the same slot.

With count ends on a side, the slot formula divides the side into count + 1 equal parts and uses the inner division points, so no end falls on a corner. In the example above, the side of 60 has two ends, at 20 and 40. The link on lane 150 enters at 20 and the link on lane 140 enters at 40. The outer link crosses x 140 at height 20, while the inner lane only begins at 40, so the two do not touch.

For a shared source, suppose a node with Top 200 and Height 60 starts two back links on lanes 140 and 150. At present both leave at the node's one oriented position, which is 230 if that is the middle of the node. With the new rule, the link on lane 140 leaves at 220 and the one on lane 150 leaves at 240. The outer link runs at 240, below the point where the inner one turns, so there is no crossing here either.

An end that is alone on its side must not move. For that case I return Tools.GetOrientedPosition directly instead of using the formula with count 1. The formula would give the middle of the bounds, which is probably the same value, but returning the existing one avoids both that assumption and any rounding difference. A diagram with unshared ends then gets exactly the points it gets now.

A link whose source and target are the same node needs a thought. Today its two positions are equal, so it runs out to the lane and back along one line. If such a link reaches this code, it counts once as outgoing and once as incoming. It then gets two different slots and becomes a visible small loop. This follows from counting both ends separately, and I see no reason to prevent it.

The alternative would be to offer this as a setting that is off by default. I do not think it deserves one, since nobody benefits from lines that hide each other, and the single case is preserved anyway. There is one limit: the spreading covers the links routed by one sequence. If a nested sequence routes other back links to the same node, those are probably placed in its own pass and are not counted here. Counting ends for each route scans the whole list, which is quadratic, but a sequence should hold few back links.

Tests should pin the exact points for two links into one target, two links out of one source, and a node with one end of each kind. Each case belongs in both orientations, with a check that the lane coordinates match the dist expression. A further test should confirm that a lone back link keeps the node's oriented position at both ends. It also remains to be checked that the selection and sorting of back links do not depend on points already set for an earlier child, because those are now set later. I expect that they do not.

@@ -2,7 +2,8 @@
  * Lays out child blocks one after another along the flow. GetSize takes the widest child breadth
  * and adds one lane of spacingHeight per back-link level. SetPosition places each child, spreads
  * forward links between consecutive children across their shared span, and routes back links into
- * child nodes along lanes beside the sequence.
+ * child nodes along lanes beside the sequence. Back links of the sequence that share a node are
+ * spread along the side of that node, so that their ends do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
 	internal class FlowchartSequence : FlowchartBlock
 	{
+		/// <summary>
+		/// A back link together with the coordinate of the lane it follows beside the sequence.
+		/// </summary>
+		private class BackRoute
+		{
+			internal readonly GraphLink mLink;
+			internal readonly double mLane;
+
+			internal BackRoute(GraphLink link, double lane)
+			{
+				mLink = link;
+				mLane = lane;
+			}
+		}
+
 		List<FlowchartBlock> mBlocks;
 
 		internal FlowchartSequence(FlowchartLayout layout) : base (layout)
@@ -114,7 +130,9 @@
 				previous = block;
 			}
 
-			// Route back links along the side of the sequence
+			// Route back links along the side of the sequence. The lanes of all children are collected
+			// first, because links into different children can share a source node.
+			List<BackRoute> routes = new List<BackRoute>();
 			foreach (FlowchartBlock block in mBlocks)
 			{
 				if (block is FlowchartNode)
@@ -125,38 +143,47 @@
 					// Sort links from left to right / top to bottom
 					links.Sort(new LOriginComparer(layout));
 
-					// Shift points of each link's spline
+					// Choose the lane of each link
 					for (int k = 0; k < links.Count; ++k)
 					{
 						GraphLink link = links[k];
-						Rect fromBounds = link.mFromNode.Bounds;
-						Rect toBounds = link.mToNode.Bounds;
-						double fromPosition = Tools.GetOrientedPosition(link.mFromNode, layout);
-						double toPosition = Tools.GetOrientedPosition(link.mToNode, layout);
 
 						// The lane lies beyond the widest child plus reserved lanes, counting
 						// inward by k. With origin 100, Width 60, Height 80, NBack 2 and
 						// DistanceBack 10, k 0 gives 140 and k 1 gives 150; origin is the value
 						// the loop above left.
 						double dist = origin - Width / 2 + Height - (block.NBack - 1 - k) * m_layout.DistanceBack;	// Distance of shifting
-						if (layout == Orientation.Vertical)
-							Tools.SetOrientedSpts(link, new Point[]
-							{ 
-								new Point(fromBounds.Right, fromPosition), 
-								new Point(dist, fromPosition),
-								new Point(dist, toPosition), 
-								new Point(toBounds.Right, toPosition),
-							});
-						else
-							Tools.SetOrientedSpts(link, new Point[]
-							{ 
-								new Point(fromPosition, fromBounds.Bottom), 
-								new Point(fromPosition, dist),
-								new Point(toPosition, dist), 
-								new Point(toPosition, toBounds.Bottom),
-							});
+						routes.Add(new BackRoute(link, dist));
 					}
 				}
+			}
+
+			// Shift points of each link's spline
+			for (int k = 0; k < routes.Count; ++k)
+			{
+				GraphLink link = routes[k].mLink;
+				double lane = routes[k].mLane;
+				Rect fromBounds = link.mFromNode.Bounds;
+				Rect toBounds = link.mToNode.Bounds;
+				double fromPosition = GetBackEndPosition(routes, k, false, layout);
+				double toPosition = GetBackEndPosition(routes, k, true, layout);
+
+				if (layout == Orientation.Vertical)
+					Tools.SetOrientedSpts(link, new Point[]
+					{
+						new Point(fromBounds.Right, fromPosition),
+						new Point(lane, fromPosition),
+						new Point(lane, toPosition),
+						new Point(toBounds.Right, toPosition),
+					});
+				else
+					Tools.SetOrientedSpts(link, new Point[]
+					{
+						new Point(fromPosition, fromBounds.Bottom),
+						new Point(fromPosition, lane),
+						new Point(toPosition, lane),
+						new Point(toPosition, toBounds.Bottom),
+					});
 			}
 
 			return i;
@@ -175,6 +202,51 @@
 		}
 
 		/// <summary>
+		/// Returns the position along the flow at which a back link enters (incoming) or leaves its
+		/// node. An end that has the side of the node to itself stays at the node's own position.
+		/// Example: 3 ends on a side of length 40 that starts at 100 sit at 110, 120 and 130.
+		/// </summary>
+		private static double GetBackEndPosition(List<BackRoute> routes, int index, bool incoming, Orientation layout)
+		{
+			BackRoute route = routes[index];
+			GraphNode node = incoming ? route.mLink.mToNode : route.mLink.mFromNode;
+			int count = 0;		// Ends on this side of the node
+			int before = 0;		// Ends placed ahead of this one
+
+			for (int k = 0; k < routes.Count; ++k)
+			{
+				BackRoute other = routes[k];
+				bool tied = other.mLane == route.mLane && k < index;
+
+				// Outgoing ends come first, from the inner lane to the outer one, since these links
+				// turn back against the flow.
+				if (other.mLink.mFromNode == node)
+				{
+					++count;
+					if (incoming || other.mLane < route.mLane || tied)
+						++before;
+				}
+
+				// Incoming ends follow, from the outer lane to the inner one, so that an outer link
+				// passes ahead of the point where an inner lane ends.
+				if (other.mLink.mToNode == node)
+				{
+					++count;
+					if (incoming && (other.mLane > route.mLane || tied))
+						++before;
+				}
+			}
+
+			if (count == 1)
+				return Tools.GetOrientedPosition(node, layout);
+
+			Rect bounds = node.Bounds;
+			double start = layout == Orientation.Vertical ? bounds.Top : bounds.Left;
+			double size = layout == Orientation.Vertical ? bounds.Height : bounds.Width;
+			return start + (before + 1) * size / (count + 1);
+		}
+
+		/// <summary>
 		/// Appends in flow order and sets the child's parent through the base method.
 		/// </summary>
 		internal override void Add(FlowchartBlock block)
